The substitute colliders that stand in for an absent object do not always match the object that replaces them. They come out the wrong size, and sometimes in the wrong place, when the prefab root is scaled but has no collider of its own, when the spawn point itself is scaled, or when a child collider is turned under a root with uneven scale. The editor preview also misplaces child meshes under a scaled or rotated root. Colliders and preview should line up with the spawned object in these cases, so that physics does not change as the camera approaches.

The stand-in colliders hang under a container named "colliders", and child poses are written in the prefab root's frame. That only works if the container carries the root's scale. At present the scale is assigned inside the branch for a collider that sits on the root itself, so a prefab with colliders only on its children never gets it. The container then keeps the world scale of one it had when it was parented, while the child offsets and sizes have already been divided by the root's scale.

Take a root scaled (2,2,2) with no collider, and a child at local position (1,0,0) with local scale one and a unit box, under an unscaled spawn point. InverseTransformPoint gives (1,0,0) and the scale division gives (1,1,1), so today a box one unit wide sits one unit away. On the real object that box is two units wide and two units away. With the container at (2,2,2), the same local values give the right box.

The spawn point's own scale is the second cause. Assigning the root's lossyScale as a localScale after parenting multiplies it by whatever scale the point has. With a point at (3,3,3) and a root at one, the container ends up at world scale three, whereas a clone parented with its world pose kept stays at one. I could divide by the point's lossyScale, but it is simpler to set position, rotation and scale while the container has no parent, and call SetParent last. SetParent keeps the world pose by default, so in this example the container's localScale becomes one third. My comment there relies on Spawn parenting the clone the same way, and that correspondence has to hold if either side changes later.

The scale has to be guarded by a null check, because the container is deliberately created before the return for a missing prefab. In that case it simply stays at scale one and empty. The assignment in the root collider branch then becomes both redundant and wrong, since it would overwrite the compensated local scale, so it goes together with its comment.

The third cause is the per-axis division for child scale. lossyScale is expressed along the child's own axes, while the root's scale is along the root's axes, and once the child is turned those no longer correspond. With a root of (1,1,3) and a child of local scale one turned 90 degrees about Y, the child's lossyScale is (3,1,1). The division yields (3,1,1/3), and the container then stretches that to 9 along the child's x and 1/3 along its z, where 3 and 1 are correct.

I take the child-to-root matrix instead, undo the relative rotation and read the diagonal. For that child this gives (1,1,1), which the container turns into 3 and 1. For a root of (2,2,2) and an unrotated child of (4,2,1) it still gives (2,1,0.5), as the division does. Multiplying localScale values up the parent chain is tempting, but it goes wrong when an unevenly scaled intermediate parent holds a turned child. Real skew from several such levels cannot be expressed by a single Transform scale, so that remains an approximation.

The gizmo has a related mistake. It rotates the InverseTransformPoint result without putting the root's scale back, so a child two units from a root scaled by two is drawn one unit away. It also multiplies the relative rotation in the opposite order from the collider code. With a root turned 90 degrees about Y and a child turned 90 about its local X, the preview turns about the Z axis instead of X. Scaling the offset and using the inverse root rotation first fixes both. The mesh scale stays lossyScale, which is already right for a world-space draw.

Tests should compare the world position, rotation and lossyScale of each stand-in with the matching collider on a spawned clone: a scaled root without a collider, a scaled point, and a turned child under an uneven root. An unscaled prefab on an unscaled point should keep the poses it has now. Scenes that were tuned around the wrong sizes on scaled points will notice the difference, and that is the intended outcome.

@@ -32,9 +32,15 @@
 		// The container is created before the null-prefab return, so Work can always toggle it,
 		// even if it stays empty.
 		_colliders = new GameObject("colliders").transform;
-		_colliders.SetParent(transform);
 		_colliders.position = transform.position;
 		_colliders.rotation = transform.rotation;
+		// The container takes the prefab root's scale even when the root has no collider, because
+		// the child poses below are relative to that root. It is parented last: SetParent keeps
+		// the world pose, as it does for the clone in Spawn, so both have the same size whatever
+		// the scale of this spawn point.
+		if (_prefubDynamicObject != null)
+			_colliders.localScale = _prefubDynamicObject.lossyScale;
+		_colliders.SetParent(transform);
 
 		if (_prefubDynamicObject == null)
 			return;
@@ -52,9 +58,6 @@
 					field.SetValue (c, field.GetValue (item));
 				}
 				CopyColliderProperties (item, c);
-				// The container takes the root's world scale, so copied sizes match the prefab's
-				// when this spawn point is unscaled.
-				_colliders.localScale = item.transform.lossyScale;
 			} else {
 				Transform t = new GameObject ("subCol").transform;
 				t.SetParent (_colliders);
@@ -64,15 +67,17 @@
 					field.SetValue (c, field.GetValue (item));
 				}
 				CopyColliderProperties (item, c);
-				// Position and rotation are taken in the root's frame, and scale is the child's
-				// world scale divided per axis by the root's. For example, a root of (2,2,2) and a
-				// child of (4,2,1) give a local scale of (2,1,0.5). Under the root-scaled
-				// container, this reproduces the child's world size.
+				// Position, rotation and scale are all taken in the root's frame. The scale is the
+				// diagonal of the child-to-root matrix once the relative rotation is undone, so it
+				// follows the child's own axes even when the child is turned under an unevenly
+				// scaled root. For example, a root of (2,2,2) and an unrotated child of world scale
+				// (4,2,1) give a local scale of (2,1,0.5).
+				Quaternion rotationInRoot = Quaternion.Inverse (_prefubDynamicObject.rotation) * item.transform.rotation;
+				Matrix4x4 childToRoot = _prefubDynamicObject.worldToLocalMatrix * item.transform.localToWorldMatrix;
+				Matrix4x4 unrotated = Matrix4x4.TRS (Vector3.zero, Quaternion.Inverse (rotationInRoot), Vector3.one) * childToRoot;
 				t.localPosition = _prefubDynamicObject.InverseTransformPoint (item.transform.position);
-				t.localRotation = Quaternion.Inverse (_prefubDynamicObject.rotation) * item.transform.rotation;
-				Vector3 rootScale = _prefubDynamicObject.lossyScale;
-				Vector3 itemScale = item.transform.lossyScale;
-				t.localScale = new Vector3 (itemScale.x / rootScale.x, itemScale.y / rootScale.y, itemScale.z / rootScale.z);
+				t.localRotation = rotationInRoot;
+				t.localScale = new Vector3 (unrotated.m00, unrotated.m11, unrotated.m22);
 			}
 		}
 	}
@@ -141,12 +146,15 @@
 		MeshFilter[] mfs = _prefubDynamicObject.GetComponentsInChildren<MeshFilter> ();
 		foreach (var item in mfs) {
 			// Child meshes are placed by their offset and rotation relative to the prefab root,
-			// then rotated by this point's rotation and moved to its position. Their world scale
-			// is used unchanged.
+			// then rotated by this point's rotation and moved to its position. The offset gets the
+			// root's scale back, since InverseTransformPoint divides it out. Their world scale is
+			// used unchanged.
 			if (item.transform != _prefubDynamicObject.transform) {
-				Gizmos.DrawMesh (item.sharedMesh, 
-					(transform.rotation * _prefubDynamicObject.transform.InverseTransformPoint (item.transform.position)) + transform.position,
-					transform.rotation * (item.transform.rotation * Quaternion.Inverse (_prefubDynamicObject.transform.rotation)), item.transform.lossyScale);
+				Vector3 offset = Vector3.Scale (_prefubDynamicObject.lossyScale, _prefubDynamicObject.InverseTransformPoint (item.transform.position));
+				Quaternion rotationInRoot = Quaternion.Inverse (_prefubDynamicObject.rotation) * item.transform.rotation;
+				Gizmos.DrawMesh (item.sharedMesh,
+					(transform.rotation * offset) + transform.position,
+					transform.rotation * rotationInRoot, item.transform.lossyScale);
 			} else {
 				Gizmos.DrawMesh (item.sharedMesh, transform.position, transform.rotation, item.transform.lossyScale);
 			}
